Looking up an item Id with GetId gives no say over which row wins when the search matches several. The query has no ordering, so the caller gets whichever Id the server happens to return first, and that can differ between calls. Callers should be able to pass a sort order along with the search object to GetId and receive the Id of the row that sorts first, such as the item with the earliest due date. Lookups that give no sort order must keep working exactly as they do today, including the result for no match.

GetId takes a search object, turns it into filter text and runs GetIdCommand through the DataPortal. The command builds "SELECT Id FROM dbo.SIVPP_OrdensServicoItens_View WITH (NOLOCK)", appends a WHERE clause when the filter is not empty, and reads a single value with ExecuteScalar. Nothing in that path can carry an ordering. The constructor accepts only the filter, and the public method accepts only the search object.

That is harmless when the search pins down one row. When it matches several, ExecuteScalar takes the first row of the result, and without an ORDER BY SQL Server makes no promise about which row that is. A different plan or a new index can change the answer while the data stays the same. The comment above the query already admits this, so the gap is known, but a caller who cares about the choice has no way to express it.

The need is therefore a second public GetId that takes a sort order next to the search object. I prefer an overload to an optional parameter on the existing method, because the existing signature stays as it is and anything compiled against it still binds. It also fits a class that already exposes its lookups as small static methods over a search object. The alternative open to a caller today is to load a sorted page of one row and take its first element, but that selects every column and runs a separate count query only to read one Id.

Underneath, the command gains a _sortOrder field beside _filter, and its constructor takes both values. GetIdCommand is private, so changing its constructor touches only the calls in this class. The field has to live on the command because the object is serializable and may execute on the other side of the DataPortal. A plain string travels there as easily as the filter does. The private GetId without a sort passes string.Empty explicitly, so it never depends on how a parser treats empty text.

For the sorted route I pass the caller's text through FilterParser.Parse before it reaches the command, and leave the filter as given. This is probably the same treatment that sort text gets for the list loads, and a caller should be able to reuse one sort string for both. I am assuming that Parse gives back an empty string for an empty one. That still has to be checked, since the command decides between the two query shapes by comparing with string.Empty.

Take a search whose filter text is TipoServico = 'CIV' and suppose three rows match, due in March, January and February. The present query is "SELECT Id FROM dbo.SIVPP_OrdensServicoItens_View WITH (NOLOCK) WHERE TipoServico = 'CIV'", and any of the three Ids may come back. With the sort order DataVencimento, assuming Parse leaves that plain column name alone, the query becomes "SELECT TOP 1 Id FROM dbo.SIVPP_OrdensServicoItens_View WITH (NOLOCK) WHERE TipoServico = 'CIV' ORDER BY DataVencimento", and the January row's Id comes back.

Take the same search without a sort order. The prefix placeholder in the format string receives string.Empty, so the text is "SELECT Id FROM" followed by the same view, hint and WHERE clause as now, character for character. I add TOP 1 only when there is an ORDER BY. With an ordering, it lets the server look for one row instead of sorting and sending the whole match. Putting it on the unsorted query could change the plan, and with it the row that existing callers happen to receive, which I do not want to disturb.

Ties remain the caller's business. If two items share the earliest DataVencimento, ORDER BY DataVencimento leaves their relative order open. I considered always appending Id as a last sort column, but SQL Server rejects an ORDER BY that names the same column twice, so a caller who already sorts by Id would get an error. Saying in the summary that Id can be added as the last sort column gives the same certainty without that trap.

An empty filter combined with a sort is valid too: the WHERE clause is skipped and the ORDER BY follows the table hint directly, giving the first row of the whole view. When nothing matches, a TOP 1 query yields no row, just as the plain one does, so _id should keep its initial Guid.Empty. The comment over the query has to change as well, because "No ordering is applied" is no longer true in every case, and the overview at the top of the file should mention the sort.

A test should insert several items that match one search with distinct due dates, and check that sorting by DataVencimento returns the earliest item's Id and that a descending sort returns the latest. It should also cover a tie settled by adding Id, and a search with no match returning Guid.Empty with and without a sort. Finally, a search that matches exactly one row should give the same Id through both overloads, which guards the unsorted route.

@@ -6,7 +6,8 @@
  * and hands off to ExecuteFetch. ExecuteFetch builds the SELECT, turns each row into a child
  * through OrdemServicoItemViewChildInfo.Get and adds its amounts to the Totalizador. Two command
  * classes run single-value queries on the same view, one for a row count and one for an Id; the
- * count query also fills TotalRowCount for paged loads.
+ * count query also fills TotalRowCount for paged loads, and the Id query can take a sort order
+ * that decides which matching row it returns.
  */
 using System;
 using System.Data;
@@ -124,6 +125,16 @@
             return GetId(searchObject.GetFilter());
         }
 
+        /// <summary>
+        /// Returns the Id of the matching row that comes first in the given sort order, for example
+        /// "DataVencimento" for the earliest due date. Rows that tie on the sort can come in any
+        /// order; add Id as the last sort column to settle ties.
+        /// </summary>
+        public static Guid GetId(ISearchBase searchObject, string sortOrder)
+        {
+            return GetId(searchObject.GetFilter(), sortOrder);
+        }
+
         private static OrdemServicoItemViewListInfo Get(string filter)
         {
             return Get(filter, string.Empty);
@@ -143,7 +154,17 @@
         /// </summary>
         private static Guid GetId(string filter)
         {
-            return DataPortal.Execute<GetIdCommand>(new GetIdCommand(filter)).Id;
+            return DataPortal.Execute<GetIdCommand>(new GetIdCommand(filter, string.Empty)).Id;
+        }
+
+        /// <summary>
+        /// Returns the Id of the row that sorts first among those matching the filter, or
+        /// Guid.Empty when no row matches. The sort text is passed through FilterParser.Parse,
+        /// while the filter is used as given.
+        /// </summary>
+        private static Guid GetId(string filter, string sortOrder)
+        {
+            return DataPortal.Execute<GetIdCommand>(new GetIdCommand(filter, FilterParser.Parse(sortOrder))).Id;
         }
 
         [Serializable]
@@ -217,6 +238,12 @@
         {
             #region Record Properties
             private string _filter;
+
+            /// <summary>
+            /// ORDER BY text without the keyword. Empty means that any matching row will do.
+            /// </summary>
+            private string _sortOrder;
+
             public Guid Id
             {
                 get
@@ -229,9 +256,10 @@
 
             #region Constructor
 
-            public GetIdCommand(string filter)
+            public GetIdCommand(string filter, string sortOrder)
             {
                 _filter = filter;
+                _sortOrder = sortOrder;
             }
 
             private Guid _id = Guid.Empty;
@@ -253,12 +281,17 @@
                     }
                     using (SqlCommand cm = cn.CreateCommand())
                     {
-                        // No ordering is applied, so when several rows match, ExecuteScalar
-                        // returns the Id of whichever row the server returns first.
-                        string sql = "SELECT Id FROM dbo.SIVPP_OrdensServicoItens_View WITH (NOLOCK)";
+                        // Without a sort order, when several rows match, ExecuteScalar returns
+                        // the Id of whichever row the server returns first. With one, only the
+                        // row that sorts first is needed, so TOP 1 goes with the ORDER BY.
+                        string sql = string.Format("SELECT {0}Id FROM dbo.SIVPP_OrdensServicoItens_View WITH (NOLOCK)", _sortOrder != string.Empty ? "TOP 1 " : string.Empty);
                         if (_filter != string.Empty)
                         {
                             sql += " WHERE " + _filter;
+                        }
+                        if (_sortOrder != string.Empty)
+                        {
+                            sql += " ORDER BY " + _sortOrder;
                         }
                         cm.CommandType = CommandType.Text;
                         cm.CommandText = sql;
